A factory that can build a dialog still answers null when the request arrives in a slightly different shape. An id held in a variable typed as object misses the int or Guid dialog, a header and a list with no footer miss the text-and-list dialog, and a list without items misses the plain text dialog. Such requests should reach the dialog the factory does provide, provided nothing the caller passed is dropped. Null data should count as no data. Everything else must still give null, and overloads a factory overrides must behave as before.

The base class offers several GetDialogForm overloads, and its summary states the rule: each returns null, and a subclass overrides only the one that matches its dialog. That works as long as the caller's argument list has exactly the shape the subclass chose. When the shape differs, the caller gets null even though the factory could have served the request, and null looks the same as "this factory has no such dialog".

The clearest case is the overload taking object data. Its comment calls it a catch-all and says the base version still returns null. C# picks an overload from the static type of the argument, so an int held in a variable of type object goes there and never reaches the int overload. This matters in practice: NewFilterFactory overrides the overload with an int id, while ViewManageCategoryFilesPresenter passes e.Object, which is probably typed as object. The same pattern with an id-based factory would quietly produce nothing.

The text side has the same gap. The three-argument overload takes a header, a footer and a list, but a caller with no footer is really asking for a text and a list, which WarningListDialogFactory overrides. A text with a null or empty list likewise asks for nothing more than a text dialog. In both cases the base returns null without looking at the arguments.

The rule I settle on is that an overload nobody has overridden passes the request to a narrower one, but only when no information is lost. An empty footer loses nothing, nor does an empty list. Unboxing an int or a Guid keeps the value and restores its type, and null data carries nothing, so the services-only overload is an honest match. Because these calls go through virtual methods, a subclass override is picked up without any change to the subclasses.

Take a NewFilterFactory asked with services and an object holding 7. Today the object overload runs its single return and the answer is null. With the new checks, data is not null, data is int holds, and the call goes on with (int)data, so the override receives 7. Take next a WarningListDialogFactory asked with the header "Check these drives", a null footer and a list of two items. Today that is null as well; afterwards string.IsNullOrEmpty(footer) holds and the override for text and list receives the header and both items.

The steps chain. A header with an empty footer and an empty list goes first to the text-and-list overload and, if that one is not overridden, on to the plain text overload. That is right, since only the header is left to show. With a real footer, say "Continue?", I stop and return null, because no narrower overload has room for it. Joining the footer to the header would move text the caller wanted below the items, so I leave that out.

I deliberately do not let the int and Guid overloads fall back to the one that takes only the services. It would look consistent, but the dialog would open without the requested selection and the caller would never learn of it; null is the more truthful answer. The same holds for a list that does have items: a plain text dialog would hide them, so that request keeps returning null. I state both reasons in comments beside the returns, since someone may otherwise be tempted to complete the pattern.

Direction matters as well. If the int overload also forwarded to the object overload, the two base versions would call each other forever, so requests move only towards the narrower overload. One hazard remains: an override of the int version that passes its id back as an object used to receive null and would now recurse. I think such an override is unlikely, but the subclasses should be checked for it, and the class remarks need to spell out the restriction.

The type tests are exact, which I want. A boxed long, a boxed enum value or a string holding a Guid satisfies neither data is int nor data is Guid, so each still ends in null. Converting them would mean guessing what the caller meant. A subclass that takes its own data type has to override the object overload, and once it does, none of the new checks run for it, so its null and int handling stays its own.

The alternative is to have each subclass override every shape it could accept. That repeats the same forwarding in every factory and is easily forgotten in the next one, whereas the base class already holds all the overloads and is the one place that knows how they relate. Signatures and return type stay as they are, so existing overrides and calls still compile. The class summary does have to change, because "each overload returns null here" stops being true, and so does the comment claiming that the caller's argument type alone picks between int and Guid.

Tests need only small subclasses that override one overload and record what they receive. They should pin that a boxed 7 and a boxed Guid arrive unchanged at the typed overrides, that null data reaches the services-only override, and that an empty footer and an empty list step down, including both together. Just as important are the refusals: a non-empty footer, a list with one item on a text-only factory, a plain int on a services-only factory, and a boxed long must all return null. A final case should show that a subclass overriding the object overload still receives a boxed int itself.

@@ -6,9 +6,17 @@
 namespace ServiceTool.FormFactory
 {
     /// <summary>
-    /// Each overload returns null here, so callers must check for null; a subclass overrides only
-    /// the overload that matches the dialog it creates.
+    /// Creates dialogs from different sets of arguments. A subclass overrides only the overload that
+    /// matches the dialog it creates.
     /// </summary>
+    /// <remarks>
+    /// An overload that is not overridden passes the request on to a narrower overload when no
+    /// information is lost on the way: an empty footer or an empty list is left out, and an id given
+    /// as an object goes to the overload for its run-time type. In every other case the result is
+    /// null, so callers must still check for null.
+    /// Requests only ever move towards the narrower overload. An override must not hand its request
+    /// back to the wider one, or the two would call each other without end.
+    /// </remarks>
     public class DialogFormFactory
     {
         #region Virtual Methods
@@ -32,6 +40,13 @@
         /// <returns>DialogForm Object.</returns>
         public virtual DialogForm GetDialogForm(string text, List<object> list)
         {
+            // Without items there is only the text left to show, so a plain text dialog will do.
+            if (list == null || list.Count == 0)
+            {
+                return (GetDialogForm(text));
+            }
+
+            // A plain text dialog would hide the items, so they are never dropped.
             return (null);
         }
 
@@ -45,7 +60,14 @@
         public virtual DialogForm GetDialogForm(string header, string footer, List<object> list)
         {
             // Header and footer are shown above and below the listed items, as in the confirm list
-            // presenter.
+            // presenter. With no footer, the header and the items are exactly what the overload
+            // for a text and a list takes.
+            if (string.IsNullOrEmpty(footer))
+            {
+                return (GetDialogForm(header, list));
+            }
+
+            // There is a footer, and no narrower overload has room for it.
             return (null);
         }
 
@@ -67,8 +89,11 @@
         /// <returns>DialogForm Object.</returns>
         public virtual DialogForm GetDialogForm(IServiceToolServices services, int initial_id)
         {
-            // The int and Guid overloads differ only in the type of the key to select, so the
-            // caller's argument type picks which one runs.
+            // The int and Guid overloads differ only in the type of the key to select. The caller's
+            // argument type picks which one runs, and for a key passed as an object the catch-all
+            // overload picks by its run-time type.
+            // There is no step down to the overload without a key: the dialog would open without
+            // the requested selection and the caller would not learn of it.
             return (null);
         }
 
@@ -80,6 +105,8 @@
         /// <returns>DialogForm Object.</returns>
         public virtual DialogForm GetDialogForm(IServiceToolServices services, Guid initial_id)
         {
+            // As with the int overload, the key is never dropped to reach the overload that takes
+            // the services only.
             return (null);
         }
 
@@ -87,12 +114,32 @@
         /// Base for View Resources dialog.
         /// </summary>
         /// <param name="services">IServiceToolServices Interface.</param>
-        /// <param name="data">Data in any object format.</param>
+        /// <param name="data">
+        /// Data in any object format. A boxed int or Guid is taken as the id to select, and null as
+        /// no data at all.
+        /// </param>
         /// <returns>DialogForm Object.</returns>
         public virtual DialogForm GetDialogForm(IServiceToolServices services, object data)
         {
-            // Catch-all overload; a call with any other data type lands here, and the base version
-            // still returns null.
+            // Nothing to pass along, so the services are the whole request.
+            if (data == null)
+            {
+                return (GetDialogForm(services));
+            }
+
+            // Catch-all overload; a key held in a variable typed as object lands here instead of in
+            // the overload for its real type, so it is sent there now.
+            if (data is int)
+            {
+                return (GetDialogForm(services, (int)data));
+            }
+
+            if (data is Guid)
+            {
+                return (GetDialogForm(services, (Guid)data));
+            }
+
+            // Any other type is known to the subclass alone, which has to override this overload.
             return (null);
         }
 
